In the bio-calibration procedure dialog a user can choose which steps a procedure runs but not the order they run in. The order always follows the full step list, and a procedure whose steps are stored in another order is put back into list order as soon as it is confirmed. Let the user move the selected step up or down, show a stored order when the dialog opens, and keep it on OK. Clicking an unselected step should now only select it; a further click ticks or unticks it. Read-only procedures must show their order but stay unchangeable.

The dialog fills `_stepsListBox` by walking `steps` in the order given and ticking each one whose ID is in `Procedure.StepIds`. On OK it collects the checked items from top to bottom into a new `StepIds`. The stored sequence is therefore only ever used as a set: it decides the ticks and never the positions. Nothing in the dialog lets the user change a position either, so every confirmed procedure ends up in the order of the full step list.

That is more than a missing convenience, because it also loses data. Take steps a, b, c, d and a procedure with `StepIds` of c, a. Today the list shows a, b, c, d with a and c ticked, and pressing OK, perhaps only to change the name, writes a, c. With the stored order respected, the list reads c, b, a, d with c and a ticked, and OK writes c, a again.

The simplest way to show a stored order would be to put the procedure's steps first and the rest after them. I decide against that because it disturbs the common case. A procedure with a, c would show a, c, b, d, and ticking b would then give a, c, b where today it gives a, b, c. Instead I let the chosen steps share the rows they already occupy in the full list, filled in the procedure's order, while unchosen steps stay where they are. For a, c the result is a, b, c, d, exactly as now, and a new procedure with no steps also sees the plain list. Only a procedure that really has a different order looks different.

For moving, two buttons beside the list are enough. Drag and drop would need hit testing and would compete with the click that ticks a row, for little gain in a list this short. A move takes the selected row out, inserts it one place up or down, restores its tick and selects it again, so repeated presses carry the same step along. From a, b, c, d with a and c ticked, selecting c and moving it up twice gives c, a, b, d, and OK writes c, a. Saving needs no new logic, since the checked items are already read in list order; a short comment there makes that dependence explicit.

The list currently has `CheckOnClick` set, and that clashes with moving. A mouse click made only to select a step would also flip its tick, so a user could select a step, move it, confirm, and find it gone from the procedure. I let the control use its default behaviour: the first click selects, and a click on the selected row toggles it. Ticking an unselected step by mouse then takes a second click, which is a visible change, but silently dropping a step while reordering is worse.

At the ends of the list, or with nothing selected, a move simply does nothing. I considered disabling each button when it has no effect, but removing the selected row can raise a selection change halfway through the move. A button that is briefly disabled then loses keyboard focus, and a user pressing it repeatedly would have to find it again. Keeping both buttons enabled in editable mode avoids that. In read-only mode both are disabled along with the list, while the arranged order is still shown.

Stored IDs that match no available step get no row, as now, so they are still dropped on OK. If an ID appears twice in `StepIds`, its first position counts and the step appears once. The number of arranged steps always equals the number of rows they fill, because both come from the same test against the same IDs, so the queue cannot run dry. I copy the IDs into a list first, which gives an index lookup without depending on the exact collection type of `StepIds`.

The constructor keeps its signature, so the page that opens the dialog for new and existing procedures and reads `Procedure` back afterwards needs no change. Whatever runs a procedure probably goes through `StepIds` in sequence, but that still has to be checked: if it sorts by the full step list, the new order would be saved without taking effect. The class summary also has to change, since it says the steps run in the steps' own order.

Tests should pin that c, a survives opening and confirming untouched, that a, c still shows the plain list, and that ticking b there yields a, b, c. They should also cover a move keeping both tick and selection for ticked and unticked steps, moves at the top and bottom leaving the list alone, and a read-only dialog showing c before a with both buttons disabled.

@@ -2,6 +2,7 @@
 // procedures, the page's steps, readOnly), ShowDialog, and the edited Procedure read back after OK); the dialog is
 // in no part.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
@@ -10,8 +11,9 @@
 namespace BraneRix.UI.Forms.Settings
 {
     /// <summary>
-    /// Edits one bio-calibration procedure: its name and which of the steps it runs (checked, in the steps'
-    /// order). OK is allowed only with a name no other procedure has. It works on a copy; Procedure gives the
+    /// Edits one bio-calibration procedure: its name, which of the steps it runs (checked) and in which order
+    /// (from the top of the list down; the selected step can be moved up and down).
+    /// OK is allowed only with a name no other procedure has. It works on a copy; Procedure gives the
     /// edited copy after OK, a new procedure getting a new ID. Read-only shows the procedure without letting it
     /// be changed.
     /// </summary>
@@ -20,7 +22,9 @@
         private readonly BioCalibrationProcedure[] _procedures;
         private readonly BioCalibrationProcedure _original;
         private readonly TextBox _nameTextBox = new TextBox { Name = "_nameTextBox", Width = 320 };
-        private readonly CheckedListBox _stepsListBox = new CheckedListBox { Name = "_stepsListBox", Width = 320, Height = 180, CheckOnClick = true, DisplayMember = "Step" };
+        private readonly CheckedListBox _stepsListBox = new CheckedListBox { Name = "_stepsListBox", Width = 320, Height = 180, DisplayMember = "Step" };
+        private readonly Button _moveUpButton = new Button { Name = "_moveUpButton", Text = "Move &up", AutoSize = true };
+        private readonly Button _moveDownButton = new Button { Name = "_moveDownButton", Text = "Move &down", AutoSize = true };
         private readonly Button _okButton = new Button { Name = "_okButton", Text = Strings.OK, DialogResult = DialogResult.OK };
         private readonly Button _cancelButton = new Button { Name = "_cancelButton", Text = Strings.Cancel, DialogResult = DialogResult.Cancel };
         private readonly bool _readOnly;
@@ -43,7 +47,13 @@
             layout.Controls.Add(new Label { Text = Strings.Name + ":", AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(_nameTextBox);
             layout.Controls.Add(new Label { Text = "Steps:", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top });
-            layout.Controls.Add(_stepsListBox);
+            var moveButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty };
+            moveButtons.Controls.Add(_moveUpButton);
+            moveButtons.Controls.Add(_moveDownButton);
+            var stepsPanel = new FlowLayoutPanel { WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty };
+            stepsPanel.Controls.Add(_stepsListBox);
+            stepsPanel.Controls.Add(moveButtons);
+            layout.Controls.Add(stepsPanel);
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(_cancelButton);
             buttons.Controls.Add(_okButton);
@@ -54,12 +64,15 @@
             CancelButton = _cancelButton;
 
             _nameTextBox.Text = Procedure.Name;
-            foreach (var step in steps)
+            foreach (var step in ArrangeSteps(steps))
             {
                 _stepsListBox.Items.Add(step, Procedure.StepIds.Contains(step.ID));
             }
             _nameTextBox.ReadOnly = readOnly;
             _stepsListBox.Enabled = !readOnly;
+            _moveUpButton.Enabled = _moveDownButton.Enabled = !readOnly;
+            _moveUpButton.Click += (s, e) => MoveSelectedStep(-1);
+            _moveDownButton.Click += (s, e) => MoveSelectedStep(1);
             _nameTextBox.TextChanged += (s, e) => UpdateOkButton();
             _okButton.Click += OnOkClick;
             UpdateOkButton();
@@ -75,9 +88,40 @@
                 && !_procedures.Any(p => !ReferenceEquals(p, _original) && string.Equals(p.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// The steps as the list shows them: the procedure's own steps in the procedure's order, sharing the
+        /// rows they have in the full list; the other steps keep their rows.
+        /// </summary>
+        private BioCalibrationStep[] ArrangeSteps(BioCalibrationStep[] steps)
+        {
+            var stepIds = Procedure.StepIds.ToList();
+            var chosen = new Queue<BioCalibrationStep>(steps.Where(s => stepIds.Contains(s.ID)).OrderBy(s => stepIds.IndexOf(s.ID)));
+            return steps.Select(s => stepIds.Contains(s.ID) ? chosen.Dequeue() : s).ToArray();
+        }
+
+        /// <summary>Moves the selected step by the offset, keeping its check and the selection.</summary>
+        private void MoveSelectedStep(int offset)
+        {
+            var index = _stepsListBox.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= _stepsListBox.Items.Count)
+            {
+                return;
+            }
+            var step = _stepsListBox.Items[index];
+            var isChecked = _stepsListBox.GetItemChecked(index);
+            _stepsListBox.BeginUpdate();
+            _stepsListBox.Items.RemoveAt(index);
+            _stepsListBox.Items.Insert(target, step);
+            _stepsListBox.SetItemChecked(target, isChecked);
+            _stepsListBox.SelectedIndex = target;
+            _stepsListBox.EndUpdate();
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             Procedure.Name = _nameTextBox.Text.Trim();
+            // The checked items come in the order of the list, which is the order the user gave the steps.
             Procedure.StepIds = _stepsListBox.CheckedItems.Cast<BioCalibrationStep>().Select(s => s.ID).ToArray();
             if (string.IsNullOrEmpty(Procedure.ID))
             {
